Erasing (DISAPPEAR) still paints one brush pixel at a time with GetPixel/SetPixel and uploads the whole texture after every stamp, so a fast drag that is split into many stamps uploads the texture once per stamp. It also places the brush with different rounding and bounds than revealing (APPEAR). It can never erase the texture's first row or column, and near the far edge it can target a pixel index equal to the texture size. Erasing should place and clip the brush exactly as revealing does. It should upload once per click or drag segment. The first stamp of a drag should show at once in both modes.

PaintIt has two branches that do the same geometric job in two unrelated ways. The APPEAR branch works out the brush's bounding box in texture pixels and rounds its lower-left corner with Mathf.RoundToInt. It clips that box against the texture with the Clamp pairs and reads three rectangles with GetPixels: the original, the current mask and the brush. It merges them and writes the rectangle back with one SetPixels. It does not call Apply, and the caller uploads. The DISAPPEAR branch instead loops over every brush pixel, recomputes the float target position for each one, and filters it with strict comparisons: greater than 0 and less than the texture size. It then rounds with Mathf.CeilToInt and does a GetPixel and SetPixel per pixel. At the end of every stamp it calls maskedSpriteTexture.Apply itself.

The cost of the per-stamp Apply shows up in DRAG mode. Update walks each segment and calls PaintIt once per step, then calls Apply once after the loop. In the shallow-slope example from the comment, (0,0) to (20,10) with stepSize 1, there is one stamp at the start and then newX runs from 1 to 20, so PaintIt runs 21 times. Under DISAPPEAR that means 21 full texture uploads from inside PaintIt, plus the one Update does. Under APPEAR the same segment uploads once. Both actions paint the same number of stamps, and only the erase path pays for an upload on each one.

The placement differs too, and erasing and revealing do not line up. Take a 32-pixel brush where the touch maps to texture x = 10 exactly. APPEAR gets x = 10 - 16 = -6, xClamp = 0 and startX = 6, and it covers texture columns 0 through 25. DISAPPEAR computes pixelToCompare.x = -6 + i. For i = 6 that is 0, which fails the strict "> 0" test. So the erase covers columns 1 through 25, and column 0 can never be erased by any touch. The same strict test on y keeps row 0 out of reach. If the mapped position is fractional, say 10.4, the erase spans -5.6 + i. The first accepted value, 0.4, rounds up to column 1 and the last, 25.4, rounds up to 26. The erase then sits one pixel to the right of where APPEAR's RoundToInt of -5.6, which is -6, would put it.

The far edge is also wrong. The test is pixelToCompare.x < width, but the index actually written is CeilToInt of that value. A value such as width - 0.6 passes the test and then becomes the index width, one past the last column. The same goes for the height. So the erase branch can address a pixel that is not in the texture at all. The APPEAR clipping caps the box at the texture size through xClamp2 and yClamp2 and cannot do this.

The fix I want is to give both branches one way of placing and clipping a stamp. I will move the clipping arithmetic that APPEAR already uses into a private helper, GetStampRect. From a screen point it produces xClamp, yClamp, startX, startY, widthX and heightY, and it returns false when the stamp has no area on the texture. The math stays as it is: the same rectPositionMin offset, the same getRWidth/getRHeight conversion, the same half-brush offset, RoundToInt, and the Clamp pairs against originalSpriteTexture's size. The unused paintToBePaintedMaxPosition simply does not move into the helper. The mask texture is created with originalSpriteTexture's width and height, so clipping against either gives the same rectangle. The existing example comment about a 32-pixel brush centred at x = 10 moves with the code and stays true.

The code itself suggests a second approach. EatIt already holds another per-pixel loop, in its APPEAR case, that reads brushTextureColor, the grid StartAction builds. That would remove the brush GetPixel calls but keep the per-pixel mask reads and writes, the strict bounds and the Ceil rounding. It fixes neither the edge rows nor the mismatch with APPEAR. Rewriting DISAPPEAR on the rectangle model fixes all of that at once. It also reads the brush the same way APPEAR does, with brushTexture.GetPixels over the clipped window, so both branches depend on a readable brush in the same way. I am leaving EatIt alone. It is private and not called from Update.

The new DISAPPEAR branch calls the helper and breaks if the stamp is fully off the texture. It reads the mask rectangle and the matching brush rectangle, loops over them in step, and writes the rectangle back with SetPixels. I keep the branch's existing rule about which brush pixels count: only alpha exactly 1.0f, so pixels with partial alpha are still skipped. I also keep the isMaskColor path as it behaves now. The candidate colour is maskColor when that flag is set and the current mask pixel otherwise. It is written back, with its alpha set to newAlphaVelue, only when its alpha differs from newAlphaVelue, so a pixel already at the target alpha is left as it was. I reuse the colorPixel field for the candidate, as the old loop did.

With DISAPPEAR no longer calling Apply, every upload has to come from Update, and I have to check each call site. The CLICK path already calls maskedSpriteTexture.Apply right after PaintIt. Its comment says the Apply is there because the APPEAR branch only calls SetPixels, and after this both branches do, so I reword it. Each drag segment already ends with Apply after the stepping loop, so one upload now covers every stamp of a segment under both actions, and I note that beside the call.

The opening stamp of a drag, the branch where started is false, is the one gap. It calls PaintIt and then sets detected, with no Apply. Under DISAPPEAR the stamp used to show because PaintIt uploaded it. Under APPEAR it already stayed invisible until the next segment's Apply. Adding an Apply right after that first PaintIt keeps DISAPPEAR's first stamp visible and also makes APPEAR's first stamp appear at once. That is a small visible change for APPEAR, and the task asks for it.

PaintIt's summary should now say that it only writes pixels and leaves the upload to the caller. The DISAPPEAR comment about staying strictly between 0 and the texture size becomes false, so I replace it with one that says the stamp is placed and clipped as in APPEAR, covering row and column 0. The comment claiming the branch uploads per stamp goes away with the Apply it described.

Because the case sections of a switch share one scope, and the helper fills out-parameters, I declare xClamp, yClamp, startX, startY, widthX and heightY once at the top of PaintIt. Both branches pass them to the helper. The old APPEAR locals x, y, x1, y1 and touchRectPosition live inside the helper afterwards. DISAPPEAR no longer assigns touchRectPosition, so nothing depends on it being declared in the APPEAR section.

For the edge cases, a stamp completely to the right of the texture has xClamp above the width and a negative widthX, and the helper returns false. A stamp wider than the remaining space is cut to the texture size, with startX and startY skipping the brush columns and rows that fall off the left or bottom. startX plus widthX never exceeds the brush width, so the brush GetPixels window stays inside the brush. When the brush and texture overlap only partly, the mask array and the brush array are built from the same widthX and heightY, so indexing them together with one counter is safe.

Running the earlier examples through the new code, a touch mapped to x = 10 with a 32-pixel brush erases columns 0 through 25, exactly the range APPEAR reveals for the same touch. A touch mapped to 10.4 also covers 0 through 25, where it used to cover 1 through 26. Near the right edge of a 100-pixel texture, a touch mapped to 95 gives x = 79 and x1 = 111, clipped to columns 79 through 99. Column 100 is never written.

A test should pin the edge behaviour under DISAPPEAR, setting action the same way the existing APPEAR setup does. A stamp centred at the texture's lower-left corner should clear alpha at pixel (0,0). A stamp centred on the last column should leave the texture intact and throw nothing. Brush pixels with partial alpha should still leave the mask untouched. APPEAR and DISAPPEAR stamps at the same point should cover the same pixels.

@@ -172,8 +172,8 @@
 						Debug.Log ("I found you" + transform.name);
 						Debug.Log ("2");
 						PaintIt (new Vector2 (Input.mousePosition.x, Input.mousePosition.y));
-						// The APPEAR branch of PaintIt only calls SetPixels, so this Apply uploads
-						// the change.
+						// PaintIt only writes with SetPixels in both actions, so this Apply
+						// uploads the stamp.
 						maskedSpriteTexture.Apply ();
 						detected = true;
 						break;
@@ -253,6 +253,7 @@
 							// Updated only while the pointer is over the collider, so re-entering
 							// after leaving draws a segment from the last point that was inside.
 							lastTouchMovePosition = Input.mousePosition;
+							// One upload covers every stamp of the segment, for both actions.
 							maskedSpriteTexture.Apply ();
 						} else {
 							// First point of a stroke: stamp once and remember it as the start of
@@ -260,6 +261,9 @@
 							started = true;
 							lastTouchMovePosition = Input.mousePosition;
 							PaintIt (new Vector2 (Input.mousePosition.x, Input.mousePosition.y));
+							// PaintIt leaves the upload to its caller, so the opening stamp is
+							// applied here rather than waiting for the next segment.
+							maskedSpriteTexture.Apply ();
 						}
 						detected = true;
 						break;
@@ -285,40 +289,18 @@
 	/// <summary>
 	/// Stamps the brush centred on a screen point. The point is made relative to rectPositionMin,
 	/// converted to texture pixels by AppController.getRWidth/getRHeight, and offset by half the
-	/// brush size so the brush centre lands on it.
+	/// brush size so the brush centre lands on it. Both actions place and clip the stamp the same
+	/// way and only write pixels; the caller must Apply to make the change visible.
 	/// </summary>
 	void PaintIt(Vector2 touchPos)
 	{
+		int xClamp, yClamp, startX, startY, widthX, heightY;
 		switch (action)
 		{
 		case ACTION.APPEAR:
 			// Copies original pixels into the mask inside the brush's bounding box, clipped to the
 			// texture.
-			Vector2 touchRectPosition = new Vector2(touchPos.x - rectPositionMin.x, touchPos.y - rectPositionMin.y);
-
-			Vector2 paintToBePaintedMinPosition = new Vector2(AppController.getRWidth
-				(touchRectPosition.x) - brushTexture.width /2, AppController.getRHeight(touchRectPosition.y) - brushTexture.height /2);
-			Vector2 paintToBePaintedMaxPosition = new Vector2(AppController.getRWidth
-				(touchRectPosition.x) + brushTexture.width /2, AppController.getRHeight(touchRectPosition.y) + brushTexture.height /2);
-			int x = Mathf.RoundToInt(paintToBePaintedMinPosition.x);
-			int y = Mathf.RoundToInt(paintToBePaintedMinPosition.y);
-			int x1 = x+brushTexture.width;
-			int y1 = y+brushTexture.height;
-			// Clamp(x, 0, x) acts as max(x, 0), and the two clamps below act as min(x1, texture
-			// size); startX/startY skip the brush columns and rows cut off at the left or bottom.
-			// For example, a 32-pixel brush centred at texture x = 10 gives x = -6, xClamp = 0,
-			// startX = 6, x1 = 26 and widthX = 26.
-			int xClamp = Mathf.Clamp (x, 0, x);
-			int yClamp = Mathf.Clamp (y, 0, y);
-			int xClamp2 = Mathf.Clamp (x1, x1, originalSpriteTexture.width);
-			int yClamp2 = Mathf.Clamp (y1, y1, originalSpriteTexture.height);
-			int startX = xClamp - x;
-			int startY = yClamp - y;
-			int widthX = xClamp2 - xClamp;
-			int heightY = yClamp2 - yClamp;
-			// A stamp lying entirely off the texture has no area, so GetPixels is never called
-			// with a zero or negative size.
-			if (widthX <= 0 || heightY <= 0) break;
+			if (!GetStampRect (touchPos, out xClamp, out yClamp, out startX, out startY, out widthX, out heightY)) break;
 			Color [] paintPortion = originalSpriteTexture.GetPixels(xClamp,yClamp,widthX, heightY);
 			Color [] mainPortion = maskedSpriteTexture.GetPixels(xClamp,yClamp,widthX, heightY);
 			Color [] brushPortion = brushTexture.GetPixels (startX, startY, widthX, heightY);
@@ -332,39 +314,63 @@
 			maskedSpriteTexture.SetPixels(xClamp,yClamp,widthX,heightY,paintPortion);
 			break;
 		// For each brush pixel with alpha exactly 1, sets the alpha of the mask pixel under it to
-		// newAlphaVelue. Brush pixels with partial alpha are skipped, and targets must lie
-		// strictly between 0 and the texture size.
+		// newAlphaVelue. Brush pixels with partial alpha are skipped. The stamp is placed and
+		// clipped as in APPEAR, so it reaches every texture pixel, row and column 0 included.
 		case ACTION.DISAPPEAR:
-			touchRectPosition = new Vector2(touchPos.x - rectPositionMin.x, touchPos.y - rectPositionMin.y);
-			for (int i = 0; i < brushTexture.width; i++)
-			{
-				for (int j = 0; j < brushTexture.height; j++)
-				{
-					Vector2 pixelToCompare = new Vector2(AppController.getRWidth(touchRectPosition.x) - brushTexture.width /2 + i, AppController.getRHeight(touchRectPosition.y) - brushTexture.height /2 + j);
-					if (brushTexture.GetPixel(i,j).a == 1.0f && pixelToCompare.x < maskedSpriteTexture.width && pixelToCompare.x > 0 && pixelToCompare.y < maskedSpriteTexture.height && pixelToCompare.y > 0)
+			if (!GetStampRect (touchPos, out xClamp, out yClamp, out startX, out startY, out widthX, out heightY)) break;
+			Color [] maskPortion = maskedSpriteTexture.GetPixels(xClamp,yClamp,widthX, heightY);
+			Color [] brushMask = brushTexture.GetPixels (startX, startY, widthX, heightY);
+			for (int i = 0; i < maskPortion.Length; i++) {
+				if (brushMask [i].a == 1.0f) {
+					if(!isMaskColor)
 					{
-						if(!isMaskColor)
-						{
-							colorPixel = maskedSpriteTexture.GetPixel(Mathf.CeilToInt(pixelToCompare.x), Mathf.CeilToInt(pixelToCompare.y));
-						}
-						else
-						{
-							colorPixel = maskColor;
-						}
-						// Pixels already at the target alpha are left alone, which skips redundant
-						// SetPixel calls.
-						if(colorPixel.a != newAlphaVelue)
-						{
-							colorPixel.a = newAlphaVelue;
-							maskedSpriteTexture.SetPixel(Mathf.CeilToInt(pixelToCompare.x),Mathf.CeilToInt(pixelToCompare.y),colorPixel);
-						}
-					}
-				}
-			}
-			// This branch uploads its own changes once per stamp, unlike APPEAR.
-			maskedSpriteTexture.Apply();
-			break;
-		}
+						colorPixel = maskPortion [i];
+					}
+					else
+					{
+						colorPixel = maskColor;
+					}
+					// Pixels already at the target alpha are left as they are.
+					if(colorPixel.a != newAlphaVelue)
+					{
+						colorPixel.a = newAlphaVelue;
+						maskPortion [i] = colorPixel;
+					}
+				}
+			}
+			maskedSpriteTexture.SetPixels(xClamp,yClamp,widthX,heightY,maskPortion);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Works out the part of a brush stamp centred on a screen point that lies on the texture:
+	/// xClamp/yClamp is the first texture pixel covered, startX/startY the matching brush pixel
+	/// and widthX/heightY the size of the overlap. Returns false when the stamp lies entirely off
+	/// the texture, so GetPixels is never called with a zero or negative size.
+	/// </summary>
+	bool GetStampRect(Vector2 touchPos, out int xClamp, out int yClamp, out int startX, out int startY, out int widthX, out int heightY)
+	{
+		Vector2 touchRectPosition = new Vector2(touchPos.x - rectPositionMin.x, touchPos.y - rectPositionMin.y);
+		Vector2 paintToBePaintedMinPosition = new Vector2(AppController.getRWidth
+			(touchRectPosition.x) - brushTexture.width /2, AppController.getRHeight(touchRectPosition.y) - brushTexture.height /2);
+		int x = Mathf.RoundToInt(paintToBePaintedMinPosition.x);
+		int y = Mathf.RoundToInt(paintToBePaintedMinPosition.y);
+		int x1 = x+brushTexture.width;
+		int y1 = y+brushTexture.height;
+		// Clamp(x, 0, x) acts as max(x, 0), and the two clamps below act as min(x1, texture
+		// size); startX/startY skip the brush columns and rows cut off at the left or bottom.
+		// For example, a 32-pixel brush centred at texture x = 10 gives x = -6, xClamp = 0,
+		// startX = 6, x1 = 26 and widthX = 26.
+		xClamp = Mathf.Clamp (x, 0, x);
+		yClamp = Mathf.Clamp (y, 0, y);
+		int xClamp2 = Mathf.Clamp (x1, x1, originalSpriteTexture.width);
+		int yClamp2 = Mathf.Clamp (y1, y1, originalSpriteTexture.height);
+		startX = xClamp - x;
+		startY = yClamp - y;
+		widthX = xClamp2 - xClamp;
+		heightY = yClamp2 - yClamp;
+		return widthX > 0 && heightY > 0;
 	}
 
 	void EatIt(Vector2 touchPos)
